A target class bound to a builder can be taken off the registry's target list, but nothing lets a caller withdraw the binding itself, so the builder and its dependencies stay behind. Callers should be able to undo such a registration completely, naming the target and builder, and learn whether anything was undone. A newer binding to another builder must survive. Existing unregistering behaviour stays as it is.

`unregisterTarget` looks up the class in `_targetClasses` and removes it there if the index is not -1. That is all it does. `registerTargetWithBuilder`, however, takes a builder class and dependencies as well, and those live in maps of their own that `unregisterTarget` never touches. The registry can therefore reach a half-removed state: the target no longer counts as registered, yet its builder is still on record. This matters because `AssetInjector` asks `isTargetRegistered`, while `InstanceBuilderDirector` asks for the builder and its dependencies, so the two can get answers that disagree.

The obvious shortcut is to make `unregisterTarget` clear everything. I don't want that: its present callers get a list-only removal, and some may take a class off the list and put it back while relying on the binding surviving. An optional parameter on it is no better, since the class implements `IAssetTargetRegistry`, which probably declares the one-argument form, and an optional parameter does not satisfy that signature. A separate `unregisterTargetWithBuilder`, the counterpart of `registerTargetWithBuilder`, leaves existing calls alone. It is reachable through the concrete class, which is how both of those callers hold the registry. Whether the interface should offer it too can be decided separately.

I have it take the builder class as well as the target, because a later registration overrides an earlier one. If one part of the program binds a target and another part rebinds it, the first part cleaning up after itself should not destroy the second binding. So the method compares the builder on record with the one passed in, and returns false without touching anything when they differ or when there is no binding at all. Otherwise it drops the builder and the dependencies, calls `unregisterTarget` for the list, and returns true.

Take `Door` bound to `DoorBuilder` with one config object. Today `unregisterTarget(typeof(Door))` empties the list entry, but the `DoorBuilder` binding and the config object remain, and that is still so afterwards. With the new method, passing `Door` and `DoorBuilder` returns true and clears all three; a second identical call returns false. If `Door` has meanwhile been rebound to `GateBuilder`, passing `DoorBuilder` returns false and the `GateBuilder` binding, its dependencies and the list entry all stay.

Two edge cases deserve attention. A class that is only on the list, with no builder, yields false and stays listed, since there is no binding to undo. A class taken off the list earlier with `unregisterTarget` still has its binding, so the new method clears that and returns true; the inner `unregisterTarget` call simply finds index -1. Tests should pin down the full removal, the rebound case, the repeated call and these two. The comments on both existing methods should also point out the difference, so nobody picks the list-only removal by mistake.

@@ -28,11 +28,33 @@
             }
         }
         
+        // Only takes the class off the list of targets. A builder class bound to it, and the
+        // dependencies for that builder, are kept. Use unregisterTargetWithBuilder to drop those.
         public void unregisterTarget(Type targetClass) {
             int index = _targetClasses.IndexOf(targetClass);
             if(index != -1) {
                 _targetClasses.RemoveAt(index);
             }
+        }
+
+        // Undo a strong relationship between a target and a builder class: the binding, the
+        // dependencies stored for the target and its place in the list of targets all go.
+        // Nothing changes if the target has no builder class or is by now bound to another one,
+        // so a relationship that has overridden this one is left intact.
+        // Returns true if the relationship was found and removed.
+        public bool unregisterTargetWithBuilder(Type targetClass, Type builderClass) {
+            Type boundBuilderClass;
+            if(!_builderClassesByInstanceClass.TryGetValue(targetClass, out boundBuilderClass)) {
+                return false;
+            }
+            if(boundBuilderClass != builderClass) {
+                return false;
+            }
+
+            _builderClassesByInstanceClass.Remove(targetClass);
+            _dependenciesByInstanceClass.Remove(targetClass);
+            unregisterTarget(targetClass);
+            return true;
         }
         
         public bool isTargetRegistered(Type targetClass) {
@@ -43,6 +65,8 @@
         // should be, but what the target is responsible for. If the target is otherwise being
         // built by another builder class, this strong relationship will override that relationship.
         // Dependency injection for the target builder can be passed along as well.
+        // The relationship lasts until it is overridden or undone with unregisterTargetWithBuilder;
+        // unregisterTarget alone does not end it.
         public void registerTargetWithBuilder(Type targetClass, Type builderClass, params object[] dependencies) {
 
             //If the key already exists, update it with the new builderClass Type instance
